When the left frame opens for the first time with query bounds already waiting in Session, it runs the full acceptance document listing and then immediately runs the filtered query into the same grid. The full listing is never seen, yet the user waits for it and the database does the work. A first load with a query pending should run only the filtered query, so it no longer depends on the full listing succeeding. Opening the frame without a query, and postbacks with or without pending bounds, should behave as they do now.

Page_Load makes two independent decisions where it really has one choice. First it asks whether the request is a postback and, if not, calls ShowAll. Then it asks whether both myQueryCondition1 and myQueryCondition2 are in Session and, if so, calls ShowQueryResult. Nothing links the two tests, so a first load that arrives with bounds pending passes both.

In that case the first call is pure waste. ShowAll runs the stored procedure CG_comeinuntread_left_showall, and ShowQueryResult then puts the filtered list in place of what it produced. The full listing has no bounds, so it is the heavier of the two wherever the query narrows anything, and its cost grows with the number of documents. The time goes on a database round trip plus the building of grid rows that are thrown away before the page is rendered.

The cure is to settle the question of pending bounds first and let the full listing be the fallback. If bounds are there, the filtered query runs and nothing else does; if not, the full listing runs on a first load only. I considered keeping the order and merely adding a Session test to the first condition, but that would spell out the same pair of null checks twice, and the two copies would have to be kept in step. A single if and else if says that at most one list is fetched per request.

To keep that choice readable I want to move the handling of the bounds into a small private method that reports whether a pair was pending and hands both values back. It does what the block in Page_Load does today: copy the values into ViewState under the same two keys, then set both Session entries to null. ShowQueryResult currently gets its arguments by reading them back out of ViewState; passing the strings directly gives it the same values. I keep the ViewState writes, since dropping them saves next to nothing and the markup or a later feature may probably rely on them.

Take a first load with "000100" and "000200" in Session. Today IsPostBack is false, so ShowAll runs, and then ShowQueryResult runs with those two strings: two procedures for one visible list. With the new order the bounds are taken, ShowQueryResult("000100", "000200") runs, and ShowAll is never reached. Afterwards the Session entries are null and ViewState holds the two strings, exactly as now.

The other combinations need to come out unchanged. A first load with neither bound set runs ShowAll alone, before and after. If only myQueryCondition1 is set, the pair does not count as pending, so the full listing still appears and the lone entry stays in Session untouched. Two empty strings are not null, so they do count as a pending query and reach ShowQueryResult as empty strings, as they do today. A postback with both bounds waiting runs the filtered query only, and a postback without them fetches nothing.

One difference beyond speed is worth accepting knowingly. Today an exception in the full listing stops a filtered first load before the bounds are even read; afterwards that listing is not attempted, so the filtered page can still come up. I see that as an improvement, because the result was not going to be used. The login check stays ahead of everything, so a request without a uid is still redirected before any bounds are consumed.

The comments have to follow the code. The opening description should give the query precedence and say that one request never runs both procedures, and the explanation of how the bounds arrive belongs with the method that takes them. A test should count procedure calls: one call to the query and none to the full listing for a first load with both bounds, and the reverse for a first load with none or only one. It should also check that a second request after a filtered one finds both Session entries cleared.

@@ -1,7 +1,8 @@
 /*
- * Left-frame list of acceptance documents. A DataGridPro is bound to CG_comeinuntread_left_showall
- * on the first load, or to CG_comeinuntread_left_query when a query has left number bounds in
- * Session. Selecting a row posts its number as leftkey to the forms in frame_main1 and
+ * Left-frame list of acceptance documents. A DataGridPro is bound to CG_comeinuntread_left_query
+ * when a query has left number bounds in Session, otherwise to CG_comeinuntread_left_showall on
+ * the first load, never to both in one request. Selecting a row posts its number as leftkey to
+ * the forms in frame_main1 and
  * frame_main2, and keeps its payable flag in myState. Columns are built in code during Init, and
  * their order fixes the cell indexes the selection handler reads.
  */
@@ -27,6 +28,8 @@
 
 		SqlConnection sqlConnection1 =  new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
+		// Full listing for a first load with no query pending. Page_Load skips it when bounds are
+		// waiting, since ShowQueryResult would replace its rows straight away.
 		private void ShowAll()
 		{
 			SqlCommand queryCmd = new SqlCommand("CG_comeinuntread_left_showall",this.sqlConnection1);
@@ -98,6 +101,26 @@
 			queryReader.Close();
 			queryCmd.Connection.Close();
 		}
+		/// <summary>
+		/// Takes the pending query bounds and returns true if both are there. They arrive once through
+		/// Session, under the keys comeinconfirm_query_frame's Button1_Click fills, and are moved into
+		/// ViewState and removed from Session, so each query is run on one request only.
+		/// </summary>
+		private bool TakeQueryBounds(out string startNum,out string endNum)
+		{
+			startNum="";
+			endNum="";
+			if(Session["myQueryCondition1"]==null || Session["myQueryCondition2"]==null)
+				return false;
+
+			startNum=Session["myQueryCondition1"].ToString();
+			endNum=Session["myQueryCondition2"].ToString();
+			this.ViewState["myQueryCondition1"]=startNum;
+			this.ViewState["myQueryCondition2"]=endNum;
+			Session["myQueryCondition1"]=null;
+			Session["myQueryCondition2"]=null;
+			return true;
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//page security code snippet
@@ -108,19 +131,13 @@
 				return;
 			}
 
-			if (!this.IsPostBack)
+			// A pending query comes first, so the full list is fetched only when it will be shown.
+			string startNum;
+			string endNum;
+			if (TakeQueryBounds(out startNum,out endNum))
+				ShowQueryResult(startNum,endNum);
+			else if (!this.IsPostBack)
 				ShowAll();
-			// The bounds arrive once through Session, under the keys comeinconfirm_query_frame's
-			// Button1_Click fills. They are moved into ViewState and removed from Session, so the
-			// filtered list replaces the full one only on this request.
-			if(Session["myQueryCondition1"]!=null && Session["myQueryCondition2"]!=null)
-			{
-				this.ViewState["myQueryCondition1"]=Session["myQueryCondition1"].ToString();
-				this.ViewState["myQueryCondition2"]=Session["myQueryCondition2"].ToString();
-				Session["myQueryCondition1"]=null;
-				Session["myQueryCondition2"]=null;
-				ShowQueryResult(this.ViewState["myQueryCondition1"].ToString(), this.ViewState["myQueryCondition2"].ToString());
-			}
 		}
 
 		#region Web 窗体设计器生成的代码
